Once every item runs out, the inventory's selection falls back to None and can never come back. SelectNextItemType and SelectPreviousItemType return at once when nothing is selected. Stocking an item while nothing is selected, for example by buying one in the store, does not select it either. The player is left with items they cannot pick or use. Counts can also go negative, and a negative count then counts as stocked when cycling. Stocking an item with nothing selected should select it. Cycling from None should find a stocked item. Counts should never fall below zero.

The inventory keeps one count per item in `_itemCount`, indexed by the `ItemType` value. Slot 0 belongs to None and slots 1 to 4 hold the four items. Each of the four count properties has its own setter, and the four are copies of one another. Each stores the value, and if that item is the current selection it refreshes the item string. If the new value is exactly zero it then calls `SelectNextItemType`. Nothing happens when the item is not the selection.

`SelectNextItemType` and `SelectPreviousItemType` both start by returning when `CurrentItemType` is None. Otherwise they step through `CurrentItemType`, wrapping at the ends and skipping None. They stop on the first item whose count is not zero, or after `NumItemTypes` steps. If the item they land on still has a zero count, the selection becomes None.

Together these produce a dead end. Suppose TarArrow is selected, the counts are IceArrow 0, TarArrow 1, PowerPotion 0 and PatellaSmasher 3, and the player uses the tar arrow. `TarArrowCount` becomes 0, the display shows 0, and `SelectNextItemType` steps to 3 (count 0) and then to 4 (count 3), where it stops. After three uses of the patella smasher its count is 0, and stepping from 4 visits 1, 2, 3 and 4, all empty, so the selection becomes None.

If the player now buys two ice arrows, `IceArrowCount = 2` stores the count. IceArrow is not the selection, so nothing else happens. Both cycling methods return at their first line because the selection is None. The player code's item check tests `Inventory.CurrentItemType` against None, so those two ice arrows cannot be selected for the rest of the game. A fresh inventory has the same problem: the constructor sets `_currentItemType` to None, so counts filled in afterwards are never selected.

The second weakness is the zero test. The setters move on only when the value is exactly 0, and the loops treat any non-zero count as stocked. The player code decrements counts with `Inventory.IceArrowCount--` and the like. If one of those ever runs on an empty count, the count becomes -1, the selection stays on an item that has nothing left, and the cycling loops will later stop on it as though it were stocked.

I want three outcomes. A count is never stored below zero. Stocking an item while nothing is selected selects that item. Cycling from None searches all four items in the chosen direction instead of giving up. Emptying the selected item should still move the selection on as it does today.

For the setters I am sending all four through one private method. It takes the item type and the new count, clamps a negative count to zero, and stores it. If the item is the selection, it refreshes the item string and moves on when the count is zero, exactly as each setter does now. If the selection is None and the count is positive, it selects the item through the `CurrentItemType` setter, which writes both the current item and its count to the display. Putting the new branch and the clamp into four hand-kept copies would make them easy to let drift apart, so each setter shrinks to a single call. The public names and getters stay as they are.

For cycling I am replacing the two near-identical loops with one private routine that takes a direction of 1 or -1. The two public methods become one-line calls to it. The routine works on an integer position rather than stepping `CurrentItemType` through its setter. That avoids the `CurrentItemType + 1` and `- 1` arithmetic on the enum, and it writes the display once for the item finally chosen rather than at every step. From a selected item the position starts at that item's value. From None it starts just outside the range: at 0 going forward, so the first step lands on IceArrow, and at `NumItemTypes + 1` going backward, so the first step lands on PatellaSmasher. In both cases the loop takes at most `NumItemTypes` steps. Positions above `NumItemTypes` wrap to 1 and positions below 1 wrap to `NumItemTypes`, so None is never a candidate. The first position with a count above zero becomes the selection. If none is found, the selection becomes None, but only when it is not already None.

I considered keeping the early return and only adding auto-selection to the setters. That would fix the store case, but cycling would stay inconsistent: a player who somehow ends up on None with stock would still have no key that does anything. Letting cycling start from None costs a couple of lines in the shared routine and makes both routes work.

I also checked that the visible display result of the old cases does not change. Starting from a stocked item, four steps always come back to the start, so the loop always finds something, as the old loop did. The all-empty case only arises when the selected item has just been emptied. The shared count method has already written its zero count to the display, and the routine then clears the selection to None, which leaves that zero in the item string. Stepping the old loop through the setter also ended with a zero in the item string, from the last step. The one difference is that intermediate items are no longer written to the display during the search. Only the final state is ever seen, so I accept that. Cycling from None with nothing stocked writes nothing, exactly as the early return did.

Here is the same scenario with the new lines. When the patella smasher runs out, the selection still becomes None. `IceArrowCount = 2` then stores 2, sees that the selection is None and the count is positive, and sets `CurrentItemType` to IceArrow. The display shows IceArrow with 2. A negative example: with IceArrow selected, `IceArrowCount = -1` used to store -1, show -1 and keep the selection. Now it stores 0, shows 0, and moves on to the next stocked item or to None.

The store tests set `IceArrowCount = 2`, then the other three counts to 1, on a fresh inventory. With the new rule the first assignment selects IceArrow and the later ones leave it alone, because the selection is no longer None. Any check there that expects the selection to stay None after stocking would need to change. That difference is the point of the task. Points, quiver and reload handling are untouched, and the `CurrentItemType` setter keeps its switch.

The tests I would add cover the following. Stocking any single item on a fresh inventory selects it. Stocking a second item does not steal the selection. Emptying the only stocked item gives None, and restocking a different item selects that one. Assigning -1 reads back as 0. `SelectNextItemType` from None with only PowerPotion stocked selects PowerPotion, and so does `SelectPreviousItemType`. With IceArrow and PatellaSmasher stocked and nothing selected, next picks IceArrow and previous picks PatellaSmasher. The file's header comment describes the count setters and the cycling rules, so it needs to change to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps a player's points, item counts, and quiver and reload levels, writing every change to the
  * shown score and item into a PlayerInfoDisplay. Item counts live in an array indexed by ItemType
- * value, and the code treats values 1 to 4 as the four items, with None just below them. Each
- * count setter refreshes the display while that item is selected, and moves the selection on when
- * the count hits zero. SelectNextItemType and SelectPreviousItemType cycle through the items,
- * skipping empty ones and falling back to None.
+ * value, and the code treats values 1 to 4 as the four items, with None just below them. Counts
+ * never drop below zero. Every count change goes through one path. That path refreshes the display
+ * while the item is selected, moves the selection on when the selected count hits zero, and
+ * selects the item when it is stocked while nothing is selected. SelectNextItemType and
+ * SelectPreviousItemType cycle through the items, skipping empty ones and falling back to None;
+ * from None they pick the first stocked item in their direction.
  */
 using System;
 
@@ -59,75 +61,25 @@
         public int IceArrowCount
         {
             get { return GetItemCount(ItemType.IceArrow); }
-            set
-            {
-                SetItemCount(ItemType.IceArrow, value);
-
-                if (ItemType.IceArrow == _currentItemType)
-                {
-                    _playerInfoDisplay.UpdateItemString(value);
-                    // Emptying the selected item moves the selection to the next stocked item, or
-                    // to None.
-                    if (value == 0)
-                    {
-                        SelectNextItemType();
-                    }
-                }
-            }
+            set { ChangeItemCount(ItemType.IceArrow, value); }
         }
 
         public int TarArrowCount
         {
             get { return GetItemCount(ItemType.TarArrow); }
-            set
-            {
-                SetItemCount(ItemType.TarArrow, value);
-
-                if (ItemType.TarArrow == _currentItemType)
-                {
-                    _playerInfoDisplay.UpdateItemString(value);
-                    if (value == 0)
-                    {
-                        SelectNextItemType();
-                    }
-                }
-            }
+            set { ChangeItemCount(ItemType.TarArrow, value); }
         }
 
         public int PowerPotionCount
         {
             get { return GetItemCount(ItemType.PowerPotion); }
-            set
-            {
-                SetItemCount(ItemType.PowerPotion, value);
-
-                if (ItemType.PowerPotion == _currentItemType)
-                {
-                    _playerInfoDisplay.UpdateItemString(value);
-                    if (value == 0)
-                    {
-                        SelectNextItemType();
-                    }
-                }
-            }
+            set { ChangeItemCount(ItemType.PowerPotion, value); }
         }
 
         public int PatellaSmasherCount
         {
             get { return GetItemCount(ItemType.PatellaSmasher); }
-            set
-            {
-                SetItemCount(ItemType.PatellaSmasher, value);
-
-                if (ItemType.PatellaSmasher == _currentItemType)
-                {
-                    _playerInfoDisplay.UpdateItemString(value);
-                    if (value == 0)
-                    {
-                        SelectNextItemType();
-                    }
-                }
-            }
+            set { ChangeItemCount(ItemType.PatellaSmasher, value); }
         }
 
         int _points;
@@ -170,71 +122,102 @@
 
         public void SelectNextItemType()
         {
-            // Nothing to cycle from when no item is selected.
-            if (ItemType.None == CurrentItemType)
-            {
-                return;
-            }
-
-            int tryCount = 0;
-            
-            // Each step passes through the setter and so updates the display. For example, from
-            // TarArrow (2), with PowerPotion empty and PatellaSmasher at 3, it steps to 3, then 4,
-            // and stops. At most four steps are taken, enough to return to the start.
-            do
-            {
-                 CurrentItemType = CurrentItemType + 1;
-                 ++tryCount;
-                 // Wraps past PatellaSmasher (4) back to IceArrow (1).
-                 if (CurrentItemType > (ItemType)NumItemTypes)
-                 {
-                     CurrentItemType = ItemType.IceArrow;
-                 }
-            }
-            while ((GetItemCount(CurrentItemType) == 0) && (tryCount < NumItemTypes));
-
-            // All four items are empty, so the selection clears.
-            if (GetItemCount(CurrentItemType) == 0)
+            // Forward: for example, from TarArrow (2), with PowerPotion empty and PatellaSmasher
+            // at 3, the selection becomes PatellaSmasher. Wraps past PatellaSmasher (4) back to
+            // IceArrow (1).
+            SelectStockedItemType(1);
+        }
+
+        public void SelectPreviousItemType()
+        {
+            // Backward: wraps below IceArrow to PatellaSmasher, skipping None.
+            SelectStockedItemType(-1);
+        }
+
+        private int GetItemCount(ItemType type)
+        {
+            return _itemCount[(int)type];
+        }
+
+        private void SetItemCount(ItemType type, int count)
+        {
+            _itemCount[(int)type] = count;
+        }
+
+        /// <summary>
+        /// Stores a count for one of the four items and keeps the selection and the display in
+        /// step with it. A negative count is stored as zero. While the item is selected, its count
+        /// is shown, and emptying it moves the selection to the next stocked item, or to None.
+        /// Stocking an item while nothing is selected selects it.
+        /// </summary>
+        private void ChangeItemCount(ItemType type, int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            SetItemCount(type, count);
+
+            if (type == _currentItemType)
+            {
+                _playerInfoDisplay.UpdateItemString(count);
+                if (count == 0)
+                {
+                    SelectNextItemType();
+                }
+            }
+            else if (ItemType.None == _currentItemType && count > 0)
+            {
+                CurrentItemType = type;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection in the given direction (1 or -1) to the first item with a positive
+        /// count. From a selected item at most four steps are taken, enough to return to the start.
+        /// From None the search covers all four items, beginning at IceArrow going forward or at
+        /// PatellaSmasher going backward. When no item is stocked the selection becomes None. The
+        /// display is written once, for the item finally chosen.
+        /// </summary>
+        private void SelectStockedItemType(int direction)
+        {
+            // From None, start just outside the range so the first step lands on an end item.
+            int position;
+            if (ItemType.None == _currentItemType)
+            {
+                position = (direction > 0) ? 0 : NumItemTypes + 1;
+            }
+            else
+            {
+                position = (int)_currentItemType;
+            }
+
+            for (int tryCount = 0; tryCount < NumItemTypes; ++tryCount)
+            {
+                position += direction;
+                if (position > NumItemTypes)
+                {
+                    position = 1;
+                }
+                else if (position < 1)
+                {
+                    position = NumItemTypes;
+                }
+
+                if (GetItemCount((ItemType)position) > 0)
+                {
+                    CurrentItemType = (ItemType)position;
+                    return;
+                }
+            }
+
+            // All four items are empty, so the selection clears; if it is already None, nothing
+            // is written.
+            if (ItemType.None != _currentItemType)
             {
                 CurrentItemType = ItemType.None;
             }
-        }
-
-        public void SelectPreviousItemType()
-        {
-            if (ItemType.None == CurrentItemType)
-            {
-                return;
-            }
-
-            int tryCount = 0;
-
-            do
-            {
-                CurrentItemType = CurrentItemType - 1;
-                ++tryCount;
-                // Wraps below IceArrow to PatellaSmasher, skipping None.
-                if (CurrentItemType == ItemType.None)
-                {
-                    CurrentItemType = ItemType.PatellaSmasher;
-                }
-            }
-            while ((GetItemCount(CurrentItemType) == 0) && (tryCount < NumItemTypes));
-
-            if (GetItemCount(CurrentItemType) == 0)
-            {
-                CurrentItemType = ItemType.None;
-            }
-        }
-
-        private int GetItemCount(ItemType type)
-        {
-            return _itemCount[(int)type];
-        }
-
-        private void SetItemCount(ItemType type, int count)
-        {
-            _itemCount[(int)type] = count;
         }
     }
 }
